A tutorial step that waits on something from the player, such as a particular action, waits forever if that never happens. The whole tutorial then stalls on that step. Designers should be able to give any step a time limit in the inspector, after which it ends and the tutorial moves on. Steps without a limit should keep waiting exactly as they do now.

Today `Step` starts `Runner` on the Corouter instance and then loops on `while (running) yield return null;`. The only things that end that loop are `Runner` finishing `_Step` or someone calling `Break`. A subclass whose `_Step` waits on a player action, or on a condition that never becomes true, therefore keeps `Step` spinning with no upper bound. NewTutorial yields on `currStep.Step()` before it calls `OnStepEnd`, so the rest of the tutorial probably never runs in that case.

I want a per-step limit that can be set in the inspector. It should sit next to `skip`, which is the other per-step knob designers already use. A public float `timeout` fits. Its default of 0 means no limit, so every existing step and prefab behaves the same without being touched. I put the check in the waiting loop of `Step` rather than in `Runner` or in each `_Step`. The loop is the one place every step passes through, and it needs no changes in the subclasses.

To end the step I reuse `Break()` with its default argument. It already stops `routine`, clears `running` and leaves `skipOnStepEnd` false, so NewTutorial's `OnStepEnd` call still removes the action checker and runs `_OnStepEnd` as usual. I considered letting the timeout skip `OnStepEnd`, but cleanup such as the removal of the checker must still happen. Some steps may also want to react to running out of time, for example by hiding a hint. For that I add an empty virtual `_OnStepTimeout`, called just before `Break` while `IsRunning()` is still true. That matches the existing `_OnStepStart` / `_OnStepEnd` pattern. If an override calls `Break` itself, the second `Break()` returns early because `running` is already false.

The counter advances after each `yield return null` by `Time.deltaTime`, and only while `running` is still true. A step that finishes normally never touches the timeout path. The frame in which `Step` starts is not counted twice. Using scaled time means a game paused with a zero time scale does not run a step's clock down, which seems the right behaviour for a tutorial. The comparison is `elapsed >= timeout`, so the step ends on the first frame where the summed time reaches the limit. A test should pin down several cases: a step whose `_Step` never ends stops after the limit and then gets `OnStepEnd`; a step with `timeout` 0 or negative never times out; and a step that finishes early never calls `_OnStepTimeout`.

As an example, take a step whose `_Step` waits for a fishSlap that never comes. With `timeout` left at 0, it loops forever both before and after this change. With `timeout` set to 5 at roughly 60 frames per second, the new loop calls `_OnStepTimeout` and `Break()` after about 300 frames. `Step` then returns, `OnStepEnd` removes the checker, and the tutorial continues with the next step.

@@ -10,6 +10,8 @@
 public class TutorialStep : MonoBehaviour
 {
     public bool skip;
+    [Tooltip("Seconds after which the step is ended automatically. Zero or less waits without limit.")]
+    public float timeout;
     public List<GameAction.Type> allowedActions;
     Coroutine routine;
     bool running = false;
@@ -30,9 +32,29 @@
         // StartCoroutine runs Runner up to its first yield at once, so running is already true
         // when the loop below first checks it.
         routine = Corouter.Instance().StartCoroutine(Runner());
+        float elapsed = 0f;
         while (running)
+        {
             yield return null;
+
+            // With a positive timeout the step is broken off once that much game time has passed;
+            // OnStepEnd still runs as usual afterwards.
+            if (running && timeout > 0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= timeout)
+                {
+                    _OnStepTimeout();
+                    Break();
+                }
+            }
+        }
     }
+
+    /// <summary>
+    /// Called when timeout runs out, while the step still counts as running.
+    /// </summary>
+    protected virtual void _OnStepTimeout() { }
 
     IEnumerator Runner()
     {
